Login work is keyed by the shop id, yet a key that disagrees with that id goes unnoticed. Looking up shop 42 with key "43" or "abc" quietly returns the row for shop 42, and a successful upload result reported under such a key is accepted. A caller that has mixed up two shops therefore carries on with the wrong one.

Both cases should fail with an exception whose message shows the offending key. Calls with a null or empty key must keep working, as must any key that reads as the same shop id. A reported failure must still surface with its own text.

The class header says that the record key here is the shop id itself, so the two values arriving at the lookup are meant to say the same thing twice. GetEntity receives both a shopId and a key, and its own comment admits that the key is ignored: it builds an Entity for MainTableName and calls FindByKey with shopId. Nothing compares the two. If they disagree, the method has contradictory input and silently picks one side.

The result path has the same gap. SaveUploadRs with a failRs argument throws when that text is non-empty and otherwise returns, never looking at the key it was given. For a login that is an awkward kind of silence, because a quiet return means success. A success for shop 42 that arrives under key "43" tells the caller that all is well although the two identifiers contradict each other.

Take shopId 42 and key "43". Today the lookup runs FindByKey(42) and hands back whatever that yields, with no sign that the key asked for something else. With the check in front, int.TryParse gives 43, which differs from 42, and an Exception is thrown with the text 网店键[43]与当前网店编号42不一致 before any Entity is built. With key "abc" the present lines again look up 42, while the new ones stop with 网店键[abc]不是有效的网店编号. With key "42" both versions go on to the same lookup.

I could make the lookup follow the key instead of shopId, but that would only swap which side wins, and it would change which row is returned. The contradiction itself is the fault, so refusing it is the honest answer. I also prefer not to drop into a null return: a missing shop and a mismatched request are different things, and the file already reports bad input by throwing a plain Exception with a Chinese message, as the entity check does for rows that are not shop data. Both entry points need the same rule, so it belongs in one private method that each of them calls.

The comparison should be on numbers and not on text. A strict string match would reject "042" or " 42 ", which plainly denote shop 42 and are accepted today. int.TryParse without further arguments allows surrounding white space and a leading sign, and it follows the current culture, as shopId.ToString() does, so a key written by this class reads back to the same id. A key too large for an int, such as "99999999999", fails to parse and gets the message about an invalid id, not an overflow error.

A null or empty key needs separate care. It names no shop at all, so it contradicts nothing, and callers that leave the key out get the lookup by shopId today. I keep that. A key made only of spaces is different: it has content but is not a number, so it is refused as invalid. The square brackets around the key in the message make such a value recognisable, where a bare insertion would look like a missing word.

Order matters in SaveUploadRs. When failRs is "密码错误" and the key is also wrong, the reported failure is the more useful message and is what the caller receives now. The key check therefore comes after the existing throw, and only the path that used to return quietly can behave differently. In GetEntity the check goes first, so a contradictory request never reaches the database helper.

Callers will notice one thing: a non-empty key that does not denote the given shop now produces an exception in these two places. DataOperateFactory hands this class out as a data operation, so the key probably reaches it through the shared base code, and that code probably obtains it from this class's own key method. It is still worth checking that no login path passes some other identifier, such as a shop name, in that position. The comments have to move along with the behaviour: the one saying the key is ignored becomes false, the one on SaveUploadRs no longer tells the whole story, and the header should state the rule.

Tests should pin down the lookup and the result path separately. For shopId 42, the keys null, "", "42", "042" and " 42 " should pass, while "43", "abc", "   " and "99999999999" should throw with the key in the message. One more case should give a non-empty failRs together with key "43" and expect exactly the failRs text, so that the order of the two checks cannot be swapped unnoticed. GetEntity is protected, so its cases need a small derived class in the test project or a route through the base type.

@@ -1,6 +1,8 @@
 /*
  * Adapts BaseDataOperate to logging in against the sys_shop table, where the record key is the
- * shop id itself. Only the shop lookup, the entity check and the upload-result paths do work.
+ * shop id itself. A non-empty key that does not denote the given shop id is refused, both by the
+ * shop lookup and when an upload result is handed in under it.
+ * Only the shop lookup, the entity check and the upload-result paths do work.
  * Gathering and related-entity upload throw NotSupportedException. A non-empty operation result is
  * turned into an exception, so a failed login step reaches the caller as a throw rather than being
  * stored.
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Stores nothing: a non-empty failRs is thrown as an Exception carrying that text, and a
-        /// null or empty one returns quietly.
+        /// Stores nothing: a non-empty failRs is thrown as an Exception carrying that text,
+        /// whatever the key is. With a null or empty failRs the key is checked against shopId, and
+        /// the method returns quietly only if the key is null, empty or denotes that shop.
         /// </summary>
         public override void SaveUploadRs(DataUtil.Entity uploadEntity, int optId, int shopId, string shopName, DataOpeType dataOpeType, string failRs, string key, DataUtil.EntityCustom gatherData)
         {
@@ -46,6 +49,9 @@
             {
                 throw new Exception(failRs);
             }
+
+            // Checked last, so that a reported failure keeps its own text.
+            CheckLoginShopKey(shopId, key);
         }
 
         /// <summary>
@@ -61,6 +67,31 @@
             return shopId.ToString();
         }
 
+        /// <summary>
+        /// Throws when the key does not denote shopId. A null or empty key names no shop and is
+        /// accepted. The key is compared as a number, so for shopId 42 both "42" and "042" pass,
+        /// while "43" and "abc" are refused.
+        /// </summary>
+        private static void CheckLoginShopKey(int shopId, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Same culture as the shopId.ToString() that produces the keys of this class.
+            int keyShopId;
+            if (!int.TryParse(key, out keyShopId))
+            {
+                throw new Exception(string.Format("网店键[{0}]不是有效的网店编号", key));
+            }
+
+            if (keyShopId != shopId)
+            {
+                throw new Exception(string.Format("网店键[{0}]与当前网店编号{1}不一致", key, shopId));
+            }
+        }
+
         public override void CheckUploadEntity(DataUtil.Entity uploadEntity)
         {
             // Rejects null and any entity whose table name is not sys_shop, compared
@@ -72,10 +103,14 @@
         }
 
         /// <summary>
-        /// The key argument is ignored; the shop row is looked up by shopId alone.
+        /// The shop row is looked up by shopId. The key only has to agree with it: a non-empty key
+        /// that does not denote shopId throws before the lookup, and a null or empty one is
+        /// accepted.
         /// </summary>
         protected override DataUtil.Entity GetEntity(DataUtil.IDbHelper dbHepler, int shopId, string key)
         {
+            CheckLoginShopKey(shopId, key);
+
             Entity shop = new Entity(MainTableName, dbHepler);
             return shop.FindByKey(shopId);
         }
